The room-loop tests step through the entrances in two different hand-written ways: one test lists entrance names in an array, and another builds them with a modulo loop. Neither tells us much about the step into the thirteenth room. The test for that room only checks the state after all thirteen looks. So nothing shows that the shoe closet and the end figure stay untouched through the twelfth room and change exactly on the thirteenth. I want one shared, readable way to walk the loop from any entrance, and tests that pin down that boundary.

Two tests step through the rooms by looking at the entrances in order, and they do it differently. LookingAtTheEntrancesInTurnCountsTheRooms looks at entering1 twice. It then runs a foreach over a literal array, entering2, entering3, entering4, entering1, with one frame per look, and expects a count of 5. TheThirteenthRoomOpensTheShoeClosetAndPlacesTheEnd uses a for loop. It builds each name as "look entering" + (i % 4 + 1) and needs a two-line comment to explain the arithmetic. Both walk the same cycle, so a single helper in the file should own it.

The helper is VisitRooms(int rooms, int first = 1). It sits next to EnterRooms and LookAt. It runs rooms looks, one frame each, and starts at entering<first>. The entrance number is (first - 1 + i) % 4 + 1. With first = 1 this is the old i % 4 + 1, so the thirteenth-room test gets exactly the looks it makes now. For first = 1 and i = 0, 3 and 4 it gives entering1, entering4 and entering1. For first = 2 and i = 0 to 3 it gives entering2, entering3, entering4 and entering1. That is the sequence the foreach spells out by hand. The modulo comment moves from the test into the helper.

I considered a helper that takes a list of entrance names. It would only move the literal array around, and the thirteenth-room test would still need its own loop to build thirteen names. A count plus a starting entrance covers both uses and reads as what the tests mean: visit this many rooms, starting here. The default of 1 matches EnterRooms. Every rooms test in the file makes its first entrance look at entering1.

The real gap is in the thirteenth-room test. It makes thirteen looks and then asserts count 13, end true, the shoe closet hinge limits of 105 and 106 on the left and -105 on the right, and the dianeend position. If any of these were set earlier, say on the twelfth room, the test would still pass. Its name says the thirteenth room does these things, but nothing checks the state one room earlier. A new test fills that gap. It visits twelve rooms and asserts that count is 12, end is false, the left shoe closet lower limit is not 105, and dianeend is not at the end position. It then visits one more room and asserts count 13, end true, a left lower limit of 105, and dianeend at the end position.

What does twelve looks end on? With first = 1, i = 11 gives 11 % 4 + 1 = 4, so the last look is entering4. The following VisitRooms(1) starts again at entering1. That is what the thirteenth look in the existing test is too: i = 12 gives 12 % 4 + 1 = 1. The two-step test therefore sends the same thirteen looks, one frame apart, as the one-shot test. The only difference is the assertions in between. Its end state must match the existing test's, and I assert the same count, flag, hinge minimum and position. I keep the end position in one local Vector3 so the NotEqual before and the Equal after cannot drift apart.

For the counting test I keep every existing check. After the two looks at entering1 the count is 1. VisitRooms(4, 2) replaces the foreach, and the count is 5. I also add a second VisitRooms(4, 2), which repeats the entering2 to entering1 cycle after the first wrap and should bring the count to 9. That follows the rule the test's own comment states, one per entrance, and shows that the count keeps rising through a second lap rather than only the first. Nine is well short of thirteen, so the test never reaches the end room. Its assertions stay about counting only.

I leave EachRoomCountSetsItsDoorsAndLights alone, even though it also looks at entering2 and entering3 in turn. It mixes in pic, mirror and shoecloset between entrance looks, so a cycle helper would not fit. Rewriting it would hide its mixed order rather than make it clearer. The ragdoll test's look at entering1 is only used to look away, not to visit a room, so it stays as it is.

Each VisitRooms look waits one frame, the same as the loop it replaces. The doubled look at entering1 in the counting test keeps its two-frame waits and stays written out. That part checks that a repeated look does not count, and the helper never looks at the same entrance twice in a row. The header comment at the top of the file tells readers that rooms tests call EnterRooms first. I extend that sentence to point to the new helper as the way to look through the entrances in turn, so the summary stays true.

Nothing outside this file calls into it. It is an xunit test class built on Play, so the new private static helper and the extra Fact affect nothing else. The new assertions use what the file already uses, plus Assert.NotEqual: Get<b>, the count and end fields, HingeJoint limits, the dianeend transform and Assert.Equal. Comparing an integer literal with a float limit already happens in the thirteenth-room test, so the NotEqual(105, …limits.min) form compiles the same way.

What the tests should pin down is therefore this. The count goes up by exactly one per new entrance across more than one lap. At twelve rooms the end flag, the left shoe closet lower limit and the dianeend position are all still unchanged. The thirteenth look changes them together. The existing thirteen-look test keeps its exact looks and all of its assertions.

@@ -3,7 +3,8 @@
  * through the scenes with Play's commands: touching, looking at, showing and walking up to
  * objects. They then read public fields, hinge limits, render settings and sound play counts. The
  * constructor loads level 1 and then level 2, so each test begins in a fresh level. Tests in the
- * rooms call EnterRooms first. Walker looks the player's MovementTesseract up again on each read.
+ * rooms call EnterRooms first, and VisitRooms to look through the entrances in turn. Walker looks
+ * the player's MovementTesseract up again on each read.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,14 @@
 		Engine.Load(4, true);
 		MoveTo(Scenes.rooms);
 		Run("frames 1");
+	}
+
+	/// <summary>Looks at the given number of entrances in turn, one frame each, starting at entering<paramref name="first"/>.</summary>
+	static void VisitRooms(int rooms, int first = 1)
+	{
+		// (first - 1 + i) % 4 + 1 cycles through the entrances: with first = 1, i = 0 gives
+		// entering1, i = 3 gives entering4 and i = 4 gives entering1 again.
+		for (int i = 0; i < rooms; i++) Run("look entering" + ((first - 1 + i) % 4 + 1), "frames 1");
 	}
 
 	/// <summary>Turns the view toward the given object, for names that two scenes share.</summary>
@@ -115,11 +124,13 @@
 		EnterRooms();
 		var loop = Get<b>("Rooms");
 		// Looking at entering1 twice leaves the count at 1. Going on through entering2, 3, 4 and
-		// back to 1 adds one per entrance, giving 5.
+		// back to 1 adds one per entrance, giving 5. A second lap the same way gives 9.
 		Run("look entering1", "frames 2", "look entering1", "frames 2");
 		Assert.Equal(1, loop.count);
-		foreach (string entrance in new[] { "entering2", "entering3", "entering4", "entering1" }) Run("look " + entrance, "frames 1");
+		VisitRooms(4, 2);
 		Assert.Equal(5, loop.count);
+		VisitRooms(4, 2);
+		Assert.Equal(9, loop.count);
 	}
 
 	[Fact]
@@ -145,13 +156,32 @@
 	}
 
 	[Fact]
+	public void TwelveRoomsLeaveTheShoeClosetShutAndTheEndUnplaced()
+	{
+		EnterRooms();
+		var loop = Get<b>("Rooms");
+		Vector3 end = new Vector3(13.20631f, 0.02821098f, 1.357813f);
+		// Twelve looks end on entering4. Nothing of the end has happened yet; the next look, at
+		// entering1, is the thirteenth room and sets it all at once.
+		VisitRooms(12);
+		Assert.Equal(12, loop.count);
+		Assert.False(loop.end);
+		Assert.NotEqual(105, loop.shoeclosetleft.GetComponent<HingeJoint>().limits.min);
+		Assert.NotEqual(end, loop.dianeend.transform.position);
+		VisitRooms(1);
+		Assert.Equal(13, loop.count);
+		Assert.True(loop.end);
+		Assert.Equal(105, loop.shoeclosetleft.GetComponent<HingeJoint>().limits.min);
+		Assert.Equal(end, loop.dianeend.transform.position);
+	}
+
+	[Fact]
 	public void TheThirteenthRoomOpensTheShoeClosetAndPlacesTheEnd()
 	{
 		EnterRooms();
 		var loop = Get<b>("Rooms");
-		// i % 4 + 1 cycles through the entrances: i = 0 gives entering1, i = 3 gives entering4,
-		// and i = 12 gives entering1 again, for 13 looks in all.
-		for (int i = 0; i < 13; i++) Run("look entering" + (i % 4 + 1), "frames 1");
+		// Thirteen looks through the entrances, entering1 first, end on entering1 again.
+		VisitRooms(13);
 		Assert.Equal(13, loop.count);
 		Assert.True(loop.end);
 		Assert.Equal(105, loop.shoeclosetleft.GetComponent<HingeJoint>().limits.min);
